Any cancellation raised while a publication request is being handled is answered with the 504 "request unconfirmed" response, whose comment says the caller disconnected. A cancellation can also come from below while the caller is still connected, such as a timeout in the item store or the market connector. That client is told its request was aborted, which it was not. Only a cancellation caused by the caller's own request being aborted should produce the 504. Any other cancellation should be reported like the other storage failures, as the 503 "storage unavailable" response.

Every route in this class funnels its work through `Guard`, which turns exceptions into typed HTTP results. It has three catch clauses. `ItemPublicationException` becomes a JSON body with its own status. Any `OperationCanceledException` becomes 504 with `item_publication_request_unconfirmed`. `IOException`, `InvalidOperationException` and `JsonException` become 503 with `item_publication_storage_unavailable`. The comment on the cancellation clause states the assumption outright: "The caller disconnected while the request was in flight."

That assumption does not hold. `Guard` receives only the delegate, so it has no way to tell whose cancellation it caught. The routes pass `request.HttpContext.RequestAborted` into the service and connector calls. That token is one source of cancellation, but probably not the only one. A storage command timeout, or an HTTP timeout inside the market connector, typically surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. The clause catches those too and tells a still-connected client its request was aborted. That is the wrong category: the request was not cut short by the caller, the backend failed to answer in time. The 503 clause exists for exactly that case, where the saved selection could not be confirmed because storage or a dependency did not cooperate.

Take a PUT with `Channel` equal to `"onlineStore"` where `WriteAsync` succeeds but `RequestItemVisibilitySyncAsync` throws a `TaskCanceledException` from an internal timeout, while `RequestAborted` is not cancelled. Today the client gets 504 with `item_publication_request_unconfirmed`. After the fix it gets 503 with `item_publication_storage_unavailable`. That is the same answer it would get had the connector thrown an `IOException` at the same point. Now take a GET on `/publication` where the client drops the connection mid-read, so `RequestAborted` is cancelled and `ReadAsync` throws. Both before and after, the result is 504 with the "Refresh this item's saved selection before retrying." message.

To make that distinction, `Guard` needs the request's abort token. I am adding a `CancellationToken requestAborted` parameter and guarding the 504 clause with an exception filter. The filter fires only when that token has actually been cancelled. Any other `OperationCanceledException` skips that clause and is picked up by the 503 clause, whose type test gains `OperationCanceledException`. Because filters are evaluated in order, a caller-driven cancellation still matches the first clause. The 503 clause only ever sees the cancellations that did not come from the caller. The order of the other clauses and all response texts stay as they are.

I considered an alternative that checks `HttpContext.RequestAborted` from inside the route lambdas before calling `Guard`. That would mean catching the exception twice or wrapping the delegate per route, and the mapping would be spread across four places. Keeping the decision in `Guard` leaves it where all the other exception mapping lives. Each route only has to hand over the token it already has. I also considered matching on `TaskCanceledException` specifically, but that is unreliable: a client abort can surface as a `TaskCanceledException` as well, and a timeout can surface as a plain `OperationCanceledException`. The token, not the exception type, is what identifies the cause.

`Guard` is `internal`, so something else in the assembly, most likely tests, may call it with just the delegate. I make the new parameter optional with a default token so such calls still compile. A default token cannot be cancelled, and without it `Guard` has no basis for the distinction. So the filter also lets the 504 clause fire when `requestAborted.CanBeCanceled` is false. A one-argument call keeps exactly today's behaviour, and the narrowing only applies when a real token is supplied. The doc comment on `Guard` gains a line describing the parameter and this fallback.

All four routes then pass `request.HttpContext.RequestAborted` as the second argument to `Guard`: the publication read, the photo-links read, the PUT, and the sync status read. In the PUT, the token goes after the closing brace of the inner lambda. The write and the market handoff already receive the same token, so the 504 path still covers a client that disconnects during either step. The comment above the PUT route still says an aborted request surfaces as the 504 response. That stays true. I am extending it to say that a timeout in the store or connector now surfaces as the 503 response, so the comment does not imply that every cancellation means the caller went away.

The comment inside the cancellation clause is now accurate, because the filter restricts it to the case it describes. I am leaving its wording alone. The comment on the 503 clause currently speaks of "Storage and parse failures". I am broadening it to mention timeouts from the store or connector, since those now land there.

One edge case is a cancellation that comes from some other source but happens to occur while the caller has also disconnected. It maps to 504. That is acceptable: the outcome is genuinely unconfirmed from the caller's point of view, and nobody is listening for the body anyway. Another is an `OperationCanceledException` whose own token is unrelated to `RequestAborted`. I do not inspect `ex.CancellationToken`, because linked tokens inside the services would make that comparison fail even for real client aborts. Testing the request token directly is the more robust signal.

A test should pin down three cases. First, call `Guard` with a token source that is not cancelled and a delegate that throws `TaskCanceledException`; expect status 503 with `item_publication_storage_unavailable`. Second, cancel the source first and have the delegate throw `OperationCanceledException`; expect 504 with `item_publication_request_unconfirmed`. Third, call the one-argument form with a delegate that throws `OperationCanceledException`; it must still yield 504, so existing callers see no change. A route-level test for the PUT could stub the connector to time out after a successful write and assert the 503.

@@ -20,7 +20,8 @@
                 // response.
                 var denied = await authorize(request, organizationId, storeId, "inventory.items") ?? await primary();
                 return denied ?? await Guard(async () => await service.ReadAsync(
-                    organizationId, storeId, itemId, request.HttpContext.RequestAborted));
+                    organizationId, storeId, itemId, request.HttpContext.RequestAborted),
+                    request.HttpContext.RequestAborted);
             });
 
         app.MapGet("/v1/system/items/{itemId:int}/photo-links",
@@ -29,11 +30,13 @@
             {
                 var denied = await authorize(request, organizationId, storeId, "inventory.items") ?? await primary();
                 return denied ?? await Guard(async () => await service.ReadPhotoLinksAsync(
-                    organizationId, storeId, itemId, request.HttpContext.RequestAborted));
+                    organizationId, storeId, itemId, request.HttpContext.RequestAborted),
+                    request.HttpContext.RequestAborted);
             });
 
         // The write goes through the same authorization and primary check as the reads, and an
-        // aborted request surfaces as the 504 unconfirmed response. A saved online-store
+        // aborted request surfaces as the 504 unconfirmed response, while a timeout inside the
+        // item store or the connector surfaces as the 503 storage response. A saved online-store
         // selection is handed to the market connector under the same operation id, which the
         // sync route below reads; a replay hands it over again, which the connector ignores.
         app.MapPut("/v1/system/items/{itemId:int}/publication",
@@ -49,7 +52,7 @@
                         await market.RequestItemVisibilitySyncAsync(organizationId, storeId, itemId,
                             Guid.Parse(saved.OperationId), input.Enabled, request.HttpContext.RequestAborted);
                     return saved;
-                });
+                }, request.HttpContext.RequestAborted);
             });
 
         // The sync status is read from the market connector, not the item store, keyed by the
@@ -60,7 +63,8 @@
             {
                 var denied = await authorize(request, organizationId, storeId, "inventory.items") ?? await primary();
                 return denied ?? await Guard(async () => await market.ReadItemVisibilitySyncAsync(
-                    organizationId, storeId, itemId, operationId, request.HttpContext.RequestAborted));
+                    organizationId, storeId, itemId, operationId, request.HttpContext.RequestAborted),
+                    request.HttpContext.RequestAborted);
             });
     }
 
@@ -68,7 +72,11 @@
     /// Success always maps to 200 with the run's result as body; only the listed exception types
     /// are translated, and any other exception propagates.
     /// </summary>
-    internal static async Task<IResult> Guard(Func<Task<object>> run)
+    /// <param name="requestAborted">The caller's abort token. A cancellation maps to 504 only when
+    /// this token was cancelled; any other cancellation maps to 503. Without a token every
+    /// cancellation is treated as a caller abort.</param>
+    internal static async Task<IResult> Guard(Func<Task<object>> run,
+        CancellationToken requestAborted = default)
     {
         try
         {
@@ -82,6 +90,7 @@
                 statusCode: ex.Status);
         }
         catch (OperationCanceledException)
+            when (!requestAborted.CanBeCanceled || requestAborted.IsCancellationRequested)
         {
             // The caller disconnected while the request was in flight; the
             // outcome is unconfirmed and must be re-read before retrying.
@@ -89,9 +98,11 @@
                     message = "Refresh this item's saved selection before retrying." },
                 statusCode: 504);
         }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or JsonException)
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or JsonException
+            or OperationCanceledException)
         {
-            // Storage and parse failures map to 503 because the saved selection could not be
+            // Storage and parse failures, and timeouts raised by the store or connector while the
+            // caller is still connected, map to 503 because the saved selection could not be
             // confirmed, not because the request was invalid.
             return Results.Json(new
             {
